The DDS reader accepts any BC1/BC3 file whose first mip chain fits in the data, even when the DX10 header describes a volume texture, a cube map or a texture array. The loader then uploads the bytes from offset 148 as one 2D texture with its mips. A cube map silently shows only its first face. A volume texture interleaves depth slices, so its mips come out as garbage. Such files should be refused with a clear bad-image failure that names the problem. Plain 2D files, including headers that leave those fields zero, must load as they do today.

Today `Dds.Read` checks the magic, the header size of 124, the "DX10" FourCC at 84, the DXGI format at 128, the width and height, and the mip count against the full chain. It then checks that the data holds at least `DataOffset + size` bytes, where `size` is the byte length of one texture's full mip chain. It never reads the rest of the DX10 header. That header carries the resource dimension at 132, the misc flag at 136 (bit 0x4 marks a cube) and the array size at 140. It also ignores dwCaps2 at 112 of the legacy header, where 0x200 marks a cube map and 0x200000 a volume. Because the length check is only a lower bound, any file holding more than one image passes, as long as the first image's chain fits.

The loader trusts what `Read` returns. It hands `dds.Data` from `Dds.DataOffset` onwards, with `Width`, `Height` and a DXT1 or DXT5 format, to the raw upload as one texture with mips. For arrays and cube maps, DDS stores each slice or face with its own complete mip chain, one after another. Such a file therefore uploads as its first slice or face, and the rest is dropped without a word. Volume textures are worse. Each mip level holds all of its depth slices before the next level starts, so the upload reads depth slices as smaller mips.

Take an 8x8 BC1 volume texture with depth 2 and 4 mips. One chain needs 32 + 8 + 8 + 8 = 56 bytes. The file holds 64 bytes at level 0 for its two slices, then 8, 8 and 8, so 88 bytes in all. Today the mip count 4 equals `full`, 148 + 88 is at least 148 + 56, and `Read` succeeds. The loader takes slice 0 as level 0 and the first 8 bytes of slice 1 as level 1, which is visibly wrong. A 4x4 BC1 cube map with 3 mips has 6 faces of 24 bytes each. It also passes today and shows only the +X face.

The fix is to require a single 2D texture right after the format check and fail through the existing `Bad` helper otherwise. That keeps the error code "bad-image" and the "path: why" message shape. I considered handling arrays by exposing a slice count, but the loader uploads exactly one texture per channel, and the class comment says only the facts the loader needs are read. Refusing is the honest answer: the file is not something this path can use.

Strictness about zero fields is the delicate part. The DX10 spec says the resource dimension should be 3 (TEXTURE2D) and the array size at least 1. However, the reader has never looked at these fields, and hand-built headers, probably including the small ones the tests build (a `DataOffset + 8 * 3` buffer for a 4x4 BC1 chain), likely leave them at zero. Requiring exactly 3 and exactly 1 would turn headers that load today into failures. So I reject only what positively says "not one 2D texture":
- a resource dimension that is non-zero and not 3,
- the cube bit in the misc flag or the cube bit in dwCaps2,
- the volume bit in dwCaps2,
- an array size above 1.

Zero stays accepted as a single 2D texture, as it is in effect today.

Each case gets its own message so the author knows what to re-export: "a volume texture", "a cube map", "an array of N textures", or "resource dimension N" for anything else, each followed by "; a single 2D texture is needed". A 1D texture (dimension 2) used to fail the size check, because its height is below 4. Now it fails earlier with the dimension message. It is still a bad-image failure, just with a more accurate reason. For a normal 2D BC1 4x4 file with dimension 3, no misc flags, array size 1 and dwCaps2 clear, nothing changes. Nor does it change for a buffer that leaves all of those zero. Both reach the width, height and mip checks exactly as before.

The constants sit next to the DXGI format constants in the same style: the dimension values 3 and 4, the misc cube bit 0x4, and the dwCaps2 bits 0x200 and 0x200000. The class summary also needs to say that a single 2D texture is expected, since it currently describes the file only by format and mip chain. All reads stay inside the first 148 bytes, which the opening length check already guarantees, so the new `U32` calls are safe.

Tests should pin down four things. The existing zero-filled 4x4 BC1 buffer still reads. The same buffer with dimension 4 at 132, or with the volume bit set at 112, fails with "a volume texture". Setting 0x4 at 136 or 0x200 at 112 fails with "a cube map". An array size of 2 at 140 fails with "an array of 2 textures". A buffer with dimension 3 and array size 1 reads normally.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A packed colour map: a DDS file with the DX10 header, block compressed as BC1
-/// (no alpha) or BC3 (alpha), sRGB or linear, with its full mip chain. The pixel blocks start
+/// (no alpha) or BC3 (alpha), sRGB or linear, a single 2D texture (no array, cube map or
+/// volume) with its full mip chain. The pixel blocks start
 /// at byte 148: the magic "DDS " (4), the header (124) and the DX10 header (20). Only the
 /// facts the loader needs are read; <see cref="Data"/> is the whole file.
 /// </summary>
@@ -14,6 +15,9 @@
 
     // DXGI formats: BC1 and BC3, each linear and sRGB.
     private const uint Bc1 = 71, Bc1Srgb = 72, Bc3 = 77, Bc3Srgb = 78;
+
+    // DX10 resource dimensions, the DX10 cube flag, and the cube map and volume bits of dwCaps2.
+    private const uint Texture2D = 3, Texture3D = 4, MiscCube = 0x4, Caps2Cube = 0x200, Caps2Volume = 0x200000;
 
     public byte[] Data { get; private init; }
     public int Width { get; private init; }
@@ -43,13 +47,35 @@
         {
             Bad($"DXGI format {format}; BC1 or BC3 only");
         }
+        // One 2D texture only: a volume, a cube map or an array holds more than one image, and the
+        // loader would take the bytes after the first level as this texture's mips. Fields left at
+        // zero are taken as a single 2D texture.
+        var dimension = U32(data, 132);
+        var caps2 = U32(data, 112);
+        if (dimension == Texture3D || (caps2 & Caps2Volume) != 0)
+        {
+            Bad("a volume texture; a single 2D texture is needed");
+        }
+        if (dimension != 0 && dimension != Texture2D)
+        {
+            Bad($"resource dimension {dimension}; a single 2D texture is needed");
+        }
+        if ((U32(data, 136) & MiscCube) != 0 || (caps2 & Caps2Cube) != 0)
+        {
+            Bad("a cube map; a single 2D texture is needed");
+        }
+        var slices = U32(data, 140);
+        if (slices > 1)
+        {
+            Bad($"an array of {slices} textures; a single 2D texture is needed");
+        }
         int height = (int)U32(data, 12), width = (int)U32(data, 16), mips = Math.Max(1, (int)U32(data, 28));
         if (width < 4 || height < 4 || width % 4 != 0 || height % 4 != 0 || width > 16384 || height > 16384)
         {
             Bad($"{width}x{height}; each side a multiple of 4, up to 16384");
         }
         var alpha = format is Bc3 or Bc3Srgb;
-        // The whole chain, down to 1x1; each level's blocks are 8 (BC1) or 16 (BC3) bytes.
+        // The whole chain of the one texture, down to 1x1; each level's blocks are 8 (BC1) or 16 (BC3) bytes.
         var full = 1 + (int)Math.Log2(Math.Max(width, height));
         long size = 0;
         for (int level = 0, w = width, h = height; level < full; level++, w = Math.Max(1, w / 2), h = Math.Max(1, h / 2))
